Restoring a saved test profile into the new-test form can fail halfway. Several spinners have their values assigned directly, so one stored value outside a spinner's range throws and stops the restore. The later sections keep stale values and the test-type panels are never refreshed. A threshold type the combo does not list also throws. A unit the combo does not list clears that combo. The restore should always finish: pull out-of-range numbers to the nearest limit, skip an unusable threshold selection, and keep the current unit when the stored one is unknown.

RestoreProfile copies every field of a TestProfile into the controls of the new-test form. Most numeric fields go through SetUpDownValue. About ten go straight to NumericUpDown.Value: the three charge-monitor spinners, the duty-cycle max-cycles spinner, the two "stop test after" durations, the three timed-discharge spinners and nUDDynUnits. The existing comment says what happens when such a value lies outside Minimum..Maximum: the assignment throws ArgumentOutOfRangeException, and it says the same holds for the other direct assignments further down.

The cost of that exception is larger than one bad control. It leaves the try block, the finally lowers m_CodeUpdating, and the exception propagates out of RestoreProfile. Every control after the failing line keeps whatever it showed before. The call to cboTestType_SelectedIndexChanged after the finally is skipped, because it only runs when the copy completed. The form ends up half old and half new, and its panels may not match the test type that was just selected. RestoreProfile is called from the form's own code with a profile the user picked, so a single stale number in a saved profile is enough to leave the dialog in that state.

Stored values can drift outside a spinner's range. Profiles are saved files. Spinner bounds can change at runtime: setMinTimeForNumericUpDownByTestType, for example, sets Minimum according to the engine's minimum time for a test type and whether the "no amp" radio button is checked. A value that was legal when saved is therefore not guaranteed to be legal when restored.

My fix is a small private helper that takes the spinner and the already-cast decimal. It pulls the value to Minimum when it is below, to Maximum when it is above, and then assigns it. Every direct Value assignment in RestoreProfile goes through this helper. The comment that warns about the exception no longer holds, so it gives way to one that says values are pulled to the nearest bound. The (decimal) casts stay at the call sites exactly as they are now. That keeps the helper independent of whatever field types TestProfile uses, and conversion behaviour is unchanged.

The code suggests a different route: replace those assignments with SetUpDownValue, which the rest of the method already uses. I prefer not to lean on it. Its body lives elsewhere, and it probably clamps or adjusts something, but I would have to confirm exactly what it does. These particular controls were probably left on direct assignment for a reason. A helper whose only job is "clamp to the control's current bounds, then assign" is easy to reason about, and it does not change the behaviour of the many SetUpDownValue call sites.

For example, suppose updDutyCycleMaxCycles has Minimum 1 and Maximum 100 and the profile stores 250 cycles. Today the assignment throws. ConstantPower, ConstantResistance, PowerProfile, ChargeDischarge, MultipleDischarge, TimedDischarge and Dynamic are never restored, and the test-type handler does not run. With the helper, the spinner shows 100 and everything below is restored as usual. A stored value of 0 under the same bounds becomes 1. A value already inside the range, say 40, is assigned unchanged, exactly as today.

The second way the restore can abort is the mission-threshold switch. SelectComboItem(cboMissionThresholdType, tp.MissionThresholdType) is called without using its bool result. Then the switch casts cboMissionThresholdType.SelectedItem to ComboItem and reads Value. If the profile names a threshold type the combo does not list and nothing was selected before, SelectedItem is null and the cast throws. That has the same consequence as above. I wrap the switch in an "is ComboItem" test and leave the cast itself as it is. An "is" test followed by a cast compiles whether ComboItem is a class or a struct, and "as" would not. When there is no usable selection, udMissionThreshold simply keeps its value. When an item is selected, including a stale one left from earlier, the behaviour is the same as today.

The unit combos have a quieter problem. For the charge-monitor duration unit, both "stop test after" units and the max-charge units, the code checks for null and then assigns SelectedIndex = Items.IndexOf(unit). The existing comments spell out the result: a unit missing from the list yields -1 and clears the selection. cboMDUnits does the same without even the null check. A cleared unit combo is worse than an unchanged one. Later reads of the selection, when the test is built, probably expect some unit to be chosen. So a second helper returns early for a null unit, looks up the index, and sets SelectedIndex only when the index is non-negative. All five unit combos go through it. The comments that describe the clearing behaviour are rewritten to say an unknown unit keeps the current selection. These combos are probably plain ComboBoxes, because the same IndexOf and SelectedIndex members are used on them and SelectComboItem already takes a ComboBox for the graph combos.

For instance, suppose cboMaxChargeUnits currently shows its first unit and the profile stores a unit string the combo does not contain. Today SelectedIndex becomes -1 and the combo is blank. Afterwards the first unit stays selected. If the profile's unit is in the list, it is selected at the same index as now. For cboMDUnits with a null unit, the combo is now left alone, which matches how the other unit combos already treat null.

I deliberately leave cboTDDischargeUnits.SelectedItem alone. It assigns the item rather than an index from IndexOf. How ComboBox treats an unlisted item there would have to be checked before I fold it into the helper, and the task does not need it.

Several things stay as they are. m_CodeUpdating is raised and lowered exactly as before, so ValueChanged handlers fired by the clamped assignments see the same guard they see now. The order of restoration is untouched, and the final call to cboTestType_SelectedIndexChanged is still made only when the copy finishes without throwing. The difference is that the copy now fails far less often. The sample-rate loops, enableValidTestTypes and setMinTimeForNumericUpDownByTestType are not part of this work.

Edge cases remain. The clamp reads Minimum and Maximum at the moment of the call. If a later line of RestoreProfile changes a spinner's bounds, for instance through the test-type handler, the earlier clamp is not revisited. That is acceptable, because the handler runs only after the copy. The decimal cast still happens before the helper, so a stored double that cannot become a decimal still throws, just as it does now. Conversion is a separate problem from range. Both helpers are static and touch only the control handed to them, so they have no hidden coupling to form state.

Tests should pin down a few cases. A profile with an out-of-range duty-cycle max cycles value restores every later section and leaves the spinner at its Maximum. Values below Minimum land on Minimum. An unlisted threshold type no longer throws and leaves udMissionThreshold unchanged. An unlisted unit keeps each unit combo's prior SelectedIndex instead of -1. A null MultipleDischargeUnits leaves cboMDUnits untouched. In-range values and listed units must produce exactly the control state they produce today, so a round-trip test of an ordinary saved profile should be part of the set.

@@ -119,17 +119,22 @@
 
 
                 // ChargeMonitor
-                switch ((ParamType)((ComboItem)cboMissionThresholdType.SelectedItem).Value)
-                {
-                    case ParamType.Percentage:
-                        SetUpDownValue(udMissionThreshold, (decimal)tp.DischargePercent);
-                        break;
-                    case ParamType.MinAh:
-                        SetUpDownValue(udMissionThreshold, (decimal)tp.DischargeMinAh);
-                        break;
-                    case ParamType.MinWattHrs:
-                        SetUpDownValue(udMissionThreshold, (decimal)tp.DischargeMinWattHrs);
-                        break;
+                // A threshold type the combo does not list can leave nothing selected; in that
+                // case udMissionThreshold keeps its current value instead of aborting the restore.
+                if (cboMissionThresholdType.SelectedItem is ComboItem)
+                {
+                    switch ((ParamType)((ComboItem)cboMissionThresholdType.SelectedItem).Value)
+                    {
+                        case ParamType.Percentage:
+                            SetUpDownValue(udMissionThreshold, (decimal)tp.DischargePercent);
+                            break;
+                        case ParamType.MinAh:
+                            SetUpDownValue(udMissionThreshold, (decimal)tp.DischargeMinAh);
+                            break;
+                        case ParamType.MinWattHrs:
+                            SetUpDownValue(udMissionThreshold, (decimal)tp.DischargeMinWattHrs);
+                            break;
+                    }
                 }
                 SetUpDownValue(udChargeMonitorTime, (decimal)tp.ChargeMonitorMaxTime);
                 SelectComboItem(cboChargeMonitorGraph, tp.ChargeMonitorGraphType);
@@ -139,18 +144,17 @@
                 this.chkMonitorAllowCharge.Checked = tp.ChargeMonitorAllowCharge;
                 this.chkMonitorMaxChargeDurEnabled.Checked = tp.ChargeMonitorMaxChargeDurEnabled;
 
-                // The unit is applied only when the profile has one. IndexOf returns -1 for a unit
-                // not in the list, and a SelectedIndex of -1 clears the combo's selection.
-                if (tp.ChargeMonitorMaxChargeDurUnit != null)
-                    this.cboMonitorMaxChargeDurUnit.SelectedIndex = this.cboMonitorMaxChargeDurUnit.Items.IndexOf(tp.ChargeMonitorMaxChargeDurUnit);
-                // Assigning NumericUpDown.Value directly throws ArgumentOutOfRangeException when
-                // the value lies outside Minimum..Maximum. The same holds for the other direct
-                // assignments below.
-                this.updMonitorMaxChargeDur.Value = (decimal)tp.ChargeMonitorMaxChargeDur;
+                // The unit is applied only when the profile names one that the combo lists. A
+                // missing or unknown unit keeps the current selection.
+                RestoreUnitSelection(this.cboMonitorMaxChargeDurUnit, tp.ChargeMonitorMaxChargeDurUnit);
+                // Values outside Minimum..Maximum are pulled to the nearest bound instead of
+                // throwing, so one stale value cannot abort the rest of the restore. The same
+                // holds for the other clamped assignments below.
+                RestoreClampedValue(this.updMonitorMaxChargeDur, (decimal)tp.ChargeMonitorMaxChargeDur);
                 this.chkMonitorCutoffCurrentEnabled.Checked = tp.ChargeMonitorCutoffCurrentEnabled;
-                this.updMonitorCutoffCurrent.Value = (decimal)tp.ChargeMonitorCutoffCurrent;
-
-                this.updMonitorStopChargeExceeding.Value = (decimal)tp.ChargeMonitorStopChargeExceeding;
+                RestoreClampedValue(this.updMonitorCutoffCurrent, (decimal)tp.ChargeMonitorCutoffCurrent);
+
+                RestoreClampedValue(this.updMonitorStopChargeExceeding, (decimal)tp.ChargeMonitorStopChargeExceeding);
                 this.chkMonitorStopChargeExceeding.Checked = tp.ChargeMonitorStopChargeExceedingEnabled;
 
                 // DutyCycle
@@ -162,25 +166,23 @@
 
                 // Enhancement 1.9.40
                 chkDutyCycleMaxCycles.Checked = tp.DutyCycleMaxCyclesEnabled;
-                updDutyCycleMaxCycles.Value = (decimal)tp.DutyCycleMaxCycles;
+                RestoreClampedValue(updDutyCycleMaxCycles, (decimal)tp.DutyCycleMaxCycles);
 
                 // ConstantPower
                 SetUpDownValue(udConstantPowerWatts, (decimal)tp.ConstantPowerPower);
                 SelectComboItem(cboConstantPowerGraph, tp.ConstantPowerGraphType);
 
                 chkConstantPowerStopTestAfter.Checked = tp.ConstantPowerStopTestAfterEnabled;
-                if (tp.ConstantPowerStopTestAfterUnit != null)
-                    this.cboConstantPowerStopTestAfter.SelectedIndex = this.cboConstantPowerStopTestAfter.Items.IndexOf(tp.ConstantPowerStopTestAfterUnit);
-                this.updConstantPowerStopTestAfter.Value = (decimal)tp.ConstantPowerStopTestAfterDur;
+                RestoreUnitSelection(this.cboConstantPowerStopTestAfter, tp.ConstantPowerStopTestAfterUnit);
+                RestoreClampedValue(this.updConstantPowerStopTestAfter, (decimal)tp.ConstantPowerStopTestAfterDur);
 
                 // ConstantResistance
                 SelectComboItem(cboConstantResistanceGraph, tp.ConstantResistanceGraphType);
                 SetUpDownValue(udConstantResistance, (decimal)tp.ConstantResistanceValue);
 
                 chkConstantResistanceStopTestAfter.Checked = tp.ConstantResistanceStopTestAfterEnabled;
-                if (tp.ConstantResistanceStopTestAfterUnit != null)
-                    this.cboConstantResistanceStopTestAfter.SelectedIndex = this.cboConstantResistanceStopTestAfter.Items.IndexOf(tp.ConstantResistanceStopTestAfterUnit);
-                this.updConstantResistanceStopTestAfter.Value = (decimal)tp.ConstantResistanceStopTestAfterDur;
+                RestoreUnitSelection(this.cboConstantResistanceStopTestAfter, tp.ConstantResistanceStopTestAfterUnit);
+                RestoreClampedValue(this.updConstantResistanceStopTestAfter, (decimal)tp.ConstantResistanceStopTestAfterDur);
 
                 // Dynamic PowerProfile
                 SetUpDownValue(nUDppCurrentIncrement, (decimal)tp.PowerProfileCurrentIncrement);
@@ -216,10 +218,9 @@
                 this.chkCDGraphTemp.Checked = tp.ChargeDischargeGraphTemp;
                 chkcdChargeBack.Checked = tp.ChargeDischargeChargeBack;
                 chkcdChargeBackFull.Checked = tp.ChargeDischargeChargeBackFull;
-                // Same null-guarded IndexOf pattern as the other unit combos: an unknown unit
-                // clears the selection.
-                if (tp.ChargeDischargeMaxChargeUnits != null)
-                    this.cboMaxChargeUnits.SelectedIndex = this.cboMaxChargeUnits.Items.IndexOf(tp.ChargeDischargeMaxChargeUnits);
+                // Same as the other unit combos: a missing or unknown unit keeps the current
+                // selection.
+                RestoreUnitSelection(this.cboMaxChargeUnits, tp.ChargeDischargeMaxChargeUnits);
                 SetUpDownValue(nUDcdRecoveryAfterDischarge, (decimal)tp.ChargeDischargeRecoveryAfterDischarge);
                 SetUpDownValue(nUDcdRecoveryAfterCharge, (decimal)tp.ChargeDischargeRecoveryAfterCharge);
                 SetUpDownValue(nUDcdIgnoreTime, (decimal)tp.ChargeDischargeIgnoreTime);
@@ -237,9 +238,9 @@
                 udMDSP_setValue(tp.MultipleDischargeNumberOfSetpoints);
                 resizeTblMD(tp.MultipleDischargeNumberOfSetpoints);
                 this.chkMDLoop.Checked = tp.MultipleDischargeLoop;
-                // Unlike the other unit combos, this one has no null check. A unit missing from
-                // the list yields index -1 and clears the selection.
-                cboMDUnits.SelectedIndex = cboMDUnits.Items.IndexOf(tp.MultipleDischargeUnits);
+                // Treated like the other unit combos: a missing or unknown unit keeps the current
+                // selection.
+                RestoreUnitSelection(cboMDUnits, tp.MultipleDischargeUnits);
                 SelectComboItem(cboMDGraphType, tp.MultipleDischargeGraphType);
                 for (int spi = 0; spi < tp.MultipleDischargeAmps.Length; ++spi)
                 {
@@ -256,16 +257,16 @@
                 string tddataPath = Path.Combine(AppSettings.PROGRAMDATA_PATH, tp.Name + ".csv");
                 if (File.Exists(tddataPath))
                 {
-                    this.nUDTDTestAmps.Value = (decimal)tp.TimedDischargeCurrent;
-                }
-                this.nUDTDDuration.Value = (decimal)tp.TimedDischargeAmount;
-                this.nUDTDStartingCapacity.Value = (decimal)tp.TimedDischargeStartingPerecent;
+                    RestoreClampedValue(this.nUDTDTestAmps, (decimal)tp.TimedDischargeCurrent);
+                }
+                RestoreClampedValue(this.nUDTDDuration, (decimal)tp.TimedDischargeAmount);
+                RestoreClampedValue(this.nUDTDStartingCapacity, (decimal)tp.TimedDischargeStartingPerecent);
                 SelectComboItem(this.cboTDGraphType, tp.TimedDischargeGraphType);
                 cboTDDischargeUnits.SelectedItem = tp.TimedDischargeUnits;
 
                 // Dynamic
                 SelectComboItem(cboDynLoadType, tp.DynamicLoadType);
-                nUDDynUnits.Value = (decimal)tp.DynamicLoadValue;
+                RestoreClampedValue(nUDDynUnits, (decimal)tp.DynamicLoadValue);
                 SelectComboItem(cboDynGraphType, tp.DynamicGraphType);
                 cbDynGraphTemp.Checked = tp.DynamicGraphTemp;
                 // Internal-resistance and second-tier values share this section with the dynamic
@@ -303,6 +304,34 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Writes a restored value into a NumericUpDown. A value below Minimum becomes Minimum and
+        /// a value above Maximum becomes Maximum, so the assignment never throws
+        /// ArgumentOutOfRangeException. Values inside the range are assigned unchanged.
+        /// </summary>
+        private static void RestoreClampedValue(NumericUpDown nUD, decimal value)
+        {
+            decimal clamped = value;
+            if (clamped < nUD.Minimum)
+                clamped = nUD.Minimum;
+            else if (clamped > nUD.Maximum)
+                clamped = nUD.Maximum;
+            nUD.Value = clamped;
+        }
+
+        /// <summary>
+        /// Selects a restored unit in a unit combo. A null unit, or one the combo does not list,
+        /// leaves the current selection as it is instead of clearing it.
+        /// </summary>
+        private static void RestoreUnitSelection(ComboBox combo, object unit)
+        {
+            if (unit == null)
+                return;
+            int index = combo.Items.IndexOf(unit);
+            if (index >= 0)
+                combo.SelectedIndex = index;
+        }
         /// <summary>
         /// Starts from all test types disabled, then enables them in layers. Mission profile,
         /// discharge and charge monitor are always on. For an EngineAMP2PC in FastTests mode, with
